A cash log entry carries old and new amounts, but anyone reviewing it must work out the change alone, and a plain subtraction gives nothing when only one side is filled. The entry should report by how much each amount changed, counting a missing side as zero, without altering the data exchanged with the server.

SirketKasaLogDto is a positional record that ends right after IslemT, with no body, so it only transports values. Its summary mentions old and new values in the context of dates and offers nothing about how the amounts moved. Through GetSirketKasaHareketLogAsync, callers receive a list of these entries, and whoever wants the movement of an amount has to subtract the nullable old value from the nullable new one. In C# that subtraction yields null as soon as one operand is null, which is probably what happens for a created or deleted record, where only one side exists.

I want the rule to sit on the record, next to the values it interprets. Each of the two amount pairs gets its own method, Tutar1Farki and Tutar2Farki, and both go through one private helper so they cannot drift apart. Properties would read slightly nicer, but System.Text.Json writes public getters by default, so they would need an ignore attribute, and the record's generated ToString would still print them. Methods avoid both effects, and the constructor parameters and JSON names stay as they are.

With an old amount of 100 and a new one of 150, a direct subtraction gives 50 and so does Tutar1Farki. With no old amount and a new one of 250, the subtraction gives null, while the method gives 250. An old amount of 80 with no new one gives -80. If both sides are missing I keep null instead of returning zero, because zero should mean that an amount was present and did not move; old and new both at 40 gives 0.

The summary also needs a sentence saying that the differences are calculated on the client and are not part of the JSON. A test should pin the four cases of both, only new, only old and neither for each amount pair, with different values in the two pairs so that a mix-up between them shows. It should also serialize an entry and check that no difference field appears in the output.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// Şirket kasa log kaydı. Eski/yeni tarih değerleri raw string olarak taşınır.
+/// Tutar farkları istemcide hesaplanır, JSON içeriğine dahil değildir.
 /// </summary>
 public sealed record SirketKasaLogDto(
     [property: System.Text.Json.Serialization.JsonPropertyName("id")] long Id = 0L,
@@ -32,4 +33,25 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("eskiIlgiliId")] int? EskiIlgiliId = null,
     [property: System.Text.Json.Serialization.JsonPropertyName("yeniIlgiliId")] int? YeniIlgiliId = null,
     [property: System.Text.Json.Serialization.JsonPropertyName("kullaniciAdi")] string? KullaniciAdi = null,
-    [property: System.Text.Json.Serialization.JsonPropertyName("islemT")] System.DateTime IslemT = default);
+    [property: System.Text.Json.Serialization.JsonPropertyName("islemT")] System.DateTime IslemT = default)
+{
+    /// <summary>
+    /// Birinci tutardaki değişim (yeni - eski). Eksik taraf sıfır sayılır; iki taraf da yoksa null döner.
+    /// </summary>
+    public decimal? Tutar1Farki() => FarkHesapla(EskiTutar1, YeniTutar1);
+
+    /// <summary>
+    /// İkinci tutardaki değişim (yeni - eski). Eksik taraf sıfır sayılır; iki taraf da yoksa null döner.
+    /// </summary>
+    public decimal? Tutar2Farki() => FarkHesapla(EskiTutar2, YeniTutar2);
+
+    private static decimal? FarkHesapla(decimal? eski, decimal? yeni)
+    {
+        if (eski is null && yeni is null)
+        {
+            return null;
+        }
+
+        return (yeni ?? 0m) - (eski ?? 0m);
+    }
+}
